Holding a modifier while dragging out a shape should constrain it. Today a box or an ellipse always follows the pointer freely, so an exact square or circle can only come from a perfectly diagonal drag. Dragging a polygon or line control handle is just as free, so straight horizontal, vertical or 45° segments are hard to get. Holding Control should keep boxes square and ellipses circular. It should also snap the dragged control handle of a polygon or line to the nearest multiple of 45°. Without Control, every tool behaves exactly as it does now.

The drag updates for shapes all work the same way. update_box and update_circle take start_mousePos and mousePos and set the four spline points from those two corners. update_polygon and update_line_add move the out-control of point count straight to mousePos with SetOutControlPositionWorldSpace. None of them has any notion of a constraint, so the shape is exactly whatever rectangle or direction the pointer happens to describe. In a level editor a square platform, a round wheel or a level ramp are common, and right now they depend on the user's hand being steady.

The first question is which key to use. Graphics editors usually use Shift for this, but in this file Shift already means something. select_object skips clearing object_sel when LeftShift is held, so the new spline is added to the selection. OnFingerTap inserts a point into the edited spline on a Shift tap. update_box and update_circle call select_object(boxColliderObj, false) on every drag frame. With Shift as the constraint key, those calls would take the additive branch and append the same spline to object_sel again on every frame, leaving the old selection in place. That is a real conflict, so I use Control instead: LeftControl or RightControl through Input.GetKey, the same way the file already reads LeftShift. Other files might already bind Control to a shortcut such as undo. That still has to be checked, but a plain hold during a drag is unlikely to clash with a key chord.

For boxes and ellipses I want one helper that returns the far corner to use instead of mousePos. It takes dx and dy relative to start_mousePos. When Control is held, it stretches the shorter one to the length of the longer one and keeps each axis's sign, so the square opens in the direction of the drag. I deliberately avoid Math.Sign's behaviour at zero and write the sign test explicitly. Then a zero axis reads as positive, and a purely horizontal or vertical drag with Control held opens a square upward or to the right rather than staying flat. When Control is not held, the helper returns start_mousePos plus the raw deltas, which is mousePos itself for the two components used.

update_box keeps its guard against a collapsed box but applies it to the returned corner. Without Control, the corner's x and y are mousePos's, so the guard reads the same as today. With Control, a drag from (0,0) to (0,3) gives side 3 and an end of (3,3), so the guard passes and a 3 by 3 square appears where today nothing would be updated. If both deltas are zero, side is 0, the end equals the start and the update is still skipped. The corners then come from start_mousePos and the end. A start of (0,0) with the pointer at (4,2) still gives (0,0), (4,0), (4,2) and (0,2) without Control, and (0,0), (4,0), (4,4) and (0,4) with it. A pointer at (-1,3) with Control gives an end of (-3,3).

update_circle gets the same treatment. Every occurrence of mousePos in the scale, handle and point calculations becomes the constrained end, so the ellipse is inscribed in the constrained rectangle. With equal spans, scale_x equals scale_y and handle_x equals handle_y, which makes the 0.275 handle construction a circle. For the existing example, start (0,0) and pointer (4,2) keep scale_x 2, scale_y 1, handle_x 1.1 and handle_y 0.55 without Control. With Control the end is (4,4), so both scales are 2 and both handles are 1.1. I extend the example comment and the summary so they stay true.

I leave update_boxSel alone on purpose. It draws the rubber-band selection box, and forcing that to a square would only make selecting awkward. It also shares nothing with select_object's per-frame call, so there is no reason to route it through the helper.

For polygons and lines the natural constraint is angular. The dragged thing is the out-control handle of point count, so the anchor is that point's own position. A second helper takes the point index and the z to use. Without Control it returns exactly the Vector3 the callers build today from mousePos and that z. With Control it takes the point's position from GB.Rage.spline.points[index].point, which the same methods already read. It converts that into world space through GB.Rage.transform.TransformPoint, because SetOutControlPositionWorldSpace expects world coordinates. The point values are probably local to the spline, since the selection LineRenderer is fed them directly. The helper then measures the vector to the pointer, rounds its Atan2 angle to the nearest 45 degrees and rebuilds the handle at the same length.

A small example: with the point at the world origin and the pointer at (3,1), the angle is about 18.4 degrees. It rounds to 0, so the handle lands at about (3.162, 0), keeping the length sqrt(10), where today it sits at (3,1). A pointer at (2,2.5) is about 51.3 degrees. It rounds to 45, so the handle lands at about (2.264, 2.264). If the pointer sits exactly on the point, the length is zero and I return the unconstrained target rather than divide anything.

Each call site keeps its own z. The count == 0 branches pass pos_z, while the count == 1 and count > 1 branches pass GB.Rage.gameObject.transform.position.z, as they do now. Only the x and y of the target change. The marker scaling, the LineRenderer positions, the physics material and the refreshEdit message stay as they are.

I considered snapping the pointer itself before calling the update methods, in the code that sets mousePos. That would affect every consumer of mousePos, including the selection box and the pipette path, and the anchor differs per tool anyway: the drag start for boxes, the current point for handles. Keeping the constraint inside the update methods limits it to exactly the shapes that need it.

The changes touch four shape updates and the helpers in one file. update_polygon has three branches that call SetOutControlPositionWorldSpace, and update_line_add mirrors them, so all six calls switch to the handle helper. The summaries of update_polygon, update_line_add and update_circle, and the comments in update_box, get a sentence about Control so they no longer describe a pure follow-the-pointer drag. No public signature changes, and every caller in the other parts of Draw_my keeps calling the same parameterless update methods.

update_box and update_circle now hold the guard on the constrained end rather than on mousePos. This is the one behavioural difference with Control held: an axis-aligned drag now produces a square or circle instead of being ignored. Without Control, the end's components are mousePos's, so the guard and every point are identical to today.

A test should pin down the following. Without Control, update_box, update_circle, update_polygon and update_line_add produce exactly the current points for the examples above. With Control, (0,0) to (4,2) gives the (4,4) square and the circle with equal scales, and (0,0) to (0,3) gives a 3 by 3 square. A handle dragged toward (3,1) from a point at the origin lands on the x axis with length sqrt(10), and a zero-length handle drag is passed through unchanged. It should also confirm that holding Control does not alter object_sel during a box drag.

@@ -521,19 +521,73 @@
     }
 
 	/// <summary>
+	/// True while either Control key is held. Control is used for constrained drawing because Shift
+	/// already adds to the selection in select_object and inserts points on a tap.
+	/// </summary>
+	private bool constrain_held()
+	{
+		return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+	}
+
+	/// <summary>
+	/// Returns the far corner to use for a dragged box or ellipse. Without Control it is the
+	/// pointer; with Control the shorter side is stretched to match the longer one, keeping the
+	/// drag direction, so the shape becomes a square or a circle.
+	/// </summary>
+	private Vector2 constrained_drag_end()
+	{
+		float dx = mousePos.x - start_mousePos.x;
+		float dy = mousePos.y - start_mousePos.y;
+		if (constrain_held())
+		{
+			float side = Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+			// A zero axis takes the positive direction, so a purely horizontal or vertical drag
+			// still opens a square instead of staying flat.
+			dx = dx < 0 ? -side : side;
+			dy = dy < 0 ? -side : side;
+		}
+		return new Vector2(start_mousePos.x + dx, start_mousePos.y + dy);
+	}
+
+	/// <summary>
+	/// Returns the world position for the out-control of point index at depth z. Without Control it
+	/// is the pointer; with Control the direction from the point to the pointer is snapped to the
+	/// nearest multiple of 45 degrees and the length is kept.
+	/// </summary>
+	private Vector3 constrained_handle_end(int index, float z)
+	{
+		Vector3 target = new Vector3(mousePos.x, mousePos.y, z);
+		if (!constrain_held())
+		{
+			return target;
+		}
+		Vector3 anchor = GB.Rage.transform.TransformPoint(GB.Rage.spline.points[index].point);
+		Vector2 delta = new Vector2(mousePos.x - anchor.x, mousePos.y - anchor.y);
+		float length = delta.magnitude;
+		if (length <= 0f)
+		{
+			return target;
+		}
+		float angle = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
+		angle = Mathf.Round(angle / 45f) * 45f * Mathf.Deg2Rad;
+		return new Vector3(anchor.x + Mathf.Cos(angle) * length, anchor.y + Mathf.Sin(angle) * length, z);
+	}
+
+	/// <summary>
 	/// Drag update while drawing a polygon: moves the out-control of point count to the pointer and
-	/// scales its marker with the main camera's x scale.
+	/// scales its marker with the main camera's x scale. Holding Control snaps the control's
+	/// direction to a multiple of 45 degrees.
 	/// </summary>
 	public void update_polygon()
 	{
 		if (count == 0)
 		{
-			GB.Rage.SetOutControlPositionWorldSpace(0, new Vector3(mousePos.x, mousePos.y, pos_z));
+			GB.Rage.SetOutControlPositionWorldSpace(0, constrained_handle_end(0, pos_z));
 			GameObject.Find("Point " + count).transform.localScale = new Vector3(point_size * MainCamera.transform.localScale.x, point_size * MainCamera.transform.localScale.x, 1f);
 		}
 		if (count == 1)
 		{
-			GB.Rage.SetOutControlPositionWorldSpace(1, new Vector3(mousePos.x, mousePos.y, GB.Rage.gameObject.transform.position.z));
+			GB.Rage.SetOutControlPositionWorldSpace(1, constrained_handle_end(1, GB.Rage.gameObject.transform.position.z));
 			GameObject.Find("Point " + count).transform.localScale = new Vector3(point_size * MainCamera.transform.localScale.x, point_size * MainCamera.transform.localScale.x, 1f);
 			// Once the second point exists, the outline is drawn through points 0, 1 and 1 again,
 			// and its width is scaled with the camera.
@@ -554,7 +608,7 @@
 		}
 		if (count > 1)
 		{
-			GB.Rage.SetOutControlPositionWorldSpace(count, new Vector3(mousePos.x, mousePos.y, GB.Rage.gameObject.transform.position.z));
+			GB.Rage.SetOutControlPositionWorldSpace(count, constrained_handle_end(count, GB.Rage.gameObject.transform.position.z));
 			GameObject.Find("Point " + count).transform.localScale = new Vector3(point_size * MainCamera.transform.localScale.x, point_size * MainCamera.transform.localScale.x, 1f);
 		}
 		// Sets the density to 5, then sends refreshEdit with the current point marker's transform.
@@ -564,16 +618,18 @@
 
 	public void update_box()
 	{
-		// Skips the update while either axis equals the drag start, so the box never collapses to
-		// zero width or height.
-		if (mousePos.x != start_mousePos.x && mousePos.y != start_mousePos.y)
+		// Skips the update while either axis of the drag end equals the drag start, so the box
+		// never collapses to zero width or height. Holding Control turns the box into a square.
+		Vector2 end = constrained_drag_end();
+		if (end.x != start_mousePos.x && end.y != start_mousePos.y)
 		{
 			// Corners go clockwise from the drag start; for a start of (0,0) and a pointer at
-			// (4,2) they are (0,0), (4,0), (4,2) and (0,2).
+			// (4,2) they are (0,0), (4,0), (4,2) and (0,2), or (0,0), (4,0), (4,4) and (0,4) while
+			// Control is held.
 			GB.Rage.SetPoint(0, new Vector3(start_mousePos.x, start_mousePos.y, pos_z));
-			GB.Rage.SetPoint(1, new Vector3(mousePos.x, start_mousePos.y, pos_z));
-			GB.Rage.SetPoint(2, new Vector3(mousePos.x, mousePos.y, pos_z));
-			GB.Rage.SetPoint(3, new Vector3(start_mousePos.x, mousePos.y, pos_z));
+			GB.Rage.SetPoint(1, new Vector3(end.x, start_mousePos.y, pos_z));
+			GB.Rage.SetPoint(2, new Vector3(end.x, end.y, pos_z));
+			GB.Rage.SetPoint(3, new Vector3(start_mousePos.x, end.y, pos_z));
 			GB.Rage.RefreshMeshInEditor(true, true, false);
 			select_object(boxColliderObj, false);
 		}
@@ -603,26 +659,29 @@
 	/// <summary>
 	/// Draws an ellipse through the midpoints of the dragged rectangle's edges. The in-handles sit
 	/// 0.275 of the span from each point, which is 0.55 of the half-span, close to the usual cubic
-	/// Bézier circle constant.
+	/// Bézier circle constant. Holding Control makes the rectangle a square, so the ellipse becomes
+	/// a circle.
 	/// </summary>
 	public void update_circle()
 	{
-		if (mousePos.x != start_mousePos.x && mousePos.y != start_mousePos.y)
-		{
-			float scale_x = (mousePos.x - start_mousePos.x) * 0.5f;
-			float scale_y = (mousePos.y - start_mousePos.y) * 0.5f;
+		Vector2 end = constrained_drag_end();
+		if (end.x != start_mousePos.x && end.y != start_mousePos.y)
+		{
+			float scale_x = (end.x - start_mousePos.x) * 0.5f;
+			float scale_y = (end.y - start_mousePos.y) * 0.5f;
 			// Example: with start (0,0) and pointer (4,2), scale_x is 2, scale_y is 1, handle_x is
 			// 1.1 and handle_y is 0.55, giving point 0 at (2,0) with its in-handle at (0.9,0).
-			float handle_x = (mousePos.x - start_mousePos.x) * 0.275f;
-			float handle_y = (mousePos.y - start_mousePos.y) * 0.275f;
-			GB.Rage.SetPoint(0, new Vector3(mousePos.x - scale_x, start_mousePos.y, pos_z));
-			GB.Rage.SetInControlPositionWorldSpace(0, new Vector3(mousePos.x - scale_x - handle_x, start_mousePos.y, GB.Rage.gameObject.transform.position.z));
-			GB.Rage.SetPoint(1, new Vector3(mousePos.x, mousePos.y - scale_y, pos_z));
-			GB.Rage.SetInControlPositionWorldSpace(1, new Vector3(mousePos.x, mousePos.y - scale_y - handle_y, GB.Rage.gameObject.transform.position.z));
-			GB.Rage.SetPoint(2, new Vector3(mousePos.x - scale_x, mousePos.y, pos_z));
-			GB.Rage.SetInControlPositionWorldSpace(2, new Vector3(mousePos.x - scale_x + handle_x, mousePos.y, GB.Rage.gameObject.transform.position.z));
-			GB.Rage.SetPoint(3, new Vector3(start_mousePos.x, mousePos.y - scale_y, pos_z));
-			GB.Rage.SetInControlPositionWorldSpace(3, new Vector3(start_mousePos.x, mousePos.y - scale_y + handle_y, GB.Rage.gameObject.transform.position.z));
+			// With Control held the same pointer gives an end of (4,4), so both scales are 2.
+			float handle_x = (end.x - start_mousePos.x) * 0.275f;
+			float handle_y = (end.y - start_mousePos.y) * 0.275f;
+			GB.Rage.SetPoint(0, new Vector3(end.x - scale_x, start_mousePos.y, pos_z));
+			GB.Rage.SetInControlPositionWorldSpace(0, new Vector3(end.x - scale_x - handle_x, start_mousePos.y, GB.Rage.gameObject.transform.position.z));
+			GB.Rage.SetPoint(1, new Vector3(end.x, end.y - scale_y, pos_z));
+			GB.Rage.SetInControlPositionWorldSpace(1, new Vector3(end.x, end.y - scale_y - handle_y, GB.Rage.gameObject.transform.position.z));
+			GB.Rage.SetPoint(2, new Vector3(end.x - scale_x, end.y, pos_z));
+			GB.Rage.SetInControlPositionWorldSpace(2, new Vector3(end.x - scale_x + handle_x, end.y, GB.Rage.gameObject.transform.position.z));
+			GB.Rage.SetPoint(3, new Vector3(start_mousePos.x, end.y - scale_y, pos_z));
+			GB.Rage.SetInControlPositionWorldSpace(3, new Vector3(start_mousePos.x, end.y - scale_y + handle_y, GB.Rage.gameObject.transform.position.z));
 			GB.Rage.VertexDensity = 5;
 			GB.Rage.RefreshMeshInEditor(true, true, false);
 			select_object(boxColliderObj, false);
@@ -649,13 +708,14 @@
 	
 	/// <summary>
 	/// Line-tool counterpart of update_polygon: the physics material is assigned at the first point
-	/// and the density is left as it is.
+	/// and the density is left as it is. Holding Control snaps the control's direction to a
+	/// multiple of 45 degrees, as in update_polygon.
 	/// </summary>
 	public void update_line_add()
 	{
 		if (count == 0)
 		{
-			GB.Rage.SetOutControlPositionWorldSpace(0, new Vector3(mousePos.x, mousePos.y, pos_z));
+			GB.Rage.SetOutControlPositionWorldSpace(0, constrained_handle_end(0, pos_z));
 			GameObject.Find("Point " + count).transform.localScale = new Vector3(point_size * MainCamera.transform.localScale.x, point_size * MainCamera.transform.localScale.x, 1f);
 			PhysicsMaterial2D material = new PhysicsMaterial2D();
 			material.name = "m";
@@ -666,7 +726,7 @@
 		}
 		if (count == 1)
 		{
-			GB.Rage.SetOutControlPositionWorldSpace(1, new Vector3(mousePos.x, mousePos.y, GB.Rage.gameObject.transform.position.z));
+			GB.Rage.SetOutControlPositionWorldSpace(1, constrained_handle_end(1, GB.Rage.gameObject.transform.position.z));
 			GameObject.Find("Point " + count).transform.localScale = new Vector3(point_size * MainCamera.transform.localScale.x, point_size * MainCamera.transform.localScale.x, 1f);
 			LineRenderer line_select = GB.Rage.gameObject.GetComponent<LineRenderer>();
 			line_select.SetPosition(0, GB.Rage.spline.points[0].point);
@@ -678,7 +738,7 @@
 		}
 		if (count > 1)
 		{
-			GB.Rage.SetOutControlPositionWorldSpace(count, new Vector3(mousePos.x, mousePos.y, GB.Rage.gameObject.transform.position.z));
+			GB.Rage.SetOutControlPositionWorldSpace(count, constrained_handle_end(count, GB.Rage.gameObject.transform.position.z));
 			GameObject.Find("Point " + count).transform.localScale = new Vector3(point_size * MainCamera.transform.localScale.x, point_size * MainCamera.transform.localScale.x, 1f);
 		}
 		SendMessage("refreshEdit", GameObject.Find("Point " + count).transform);
